The version helper collapses two different situations into one result. When the version check throws, or the checker cannot work out a version, the stored version reads 0. That is the same answer an installed but old application gives for PDF and XPS. Callers cannot tell "the application is missing or could not be queried" from "the application is too old for this format". The only version question they can ask is the fixed PDF/XPS one. Callers need to know whether the application was detected at all, and they need a way to check other minimum versions. The PDF/XPS answers must stay as they are.

Today the static constructor builds one checker of type T, gives it the logger and stores the result of GetVersion in appVersion. If anything throws, the catch logs "Method MSAppHelper failed." and appVersion keeps its default of 0. After that, the class offers only three answers: the raw AppVersion, and IsSupportPDF and IsSupportXPS. Both of those compare appVersion against a literal 12.

That design loses information. A value of 0 can mean several things: the checker threw, or it returned 0 because it could not parse a version. An application below 12 gives a different number, yet the PDF and XPS flags still come out false. Anyone deciding what to tell the user, or whether to fall back to another converter, has to guess. They would have to compare AppVersion to 0 themselves, which repeats the "0 means failure" rule in every caller.

The threshold is also written twice as a bare 12. The class offers no general way to ask "is the version at least N". The Word and PowerPoint helpers derive from this class, so a derived helper that needs another cut-off would have to add its own comparison. It would also have to remember to treat an undetected application as unsupported.

I want to record detection explicitly. A new private static flag, isAppDetected, is set in the constructor right after GetVersion returns. It is true only when appVersion > 0. That choice also covers a NaN result, because NaN > 0 is false. The flag is never set when the call throws, so it keeps its default of false. I expose it as an internal static IsAppDetected property, next to the internal AppVersion, so both sit at the same visibility. I also add a protected static IsVersionAtLeast(float minVersion), which returns isAppDetected && appVersion >= minVersion. The single PDF/XPS cut-off becomes a private const, minPdfXpsVersion = 12, and both flags go through IsVersionAtLeast with it.

The code suggests another path: keep comparing appVersion directly and add only the property. That leaves callers free to forget the detection check in their own comparisons. Putting the detection check inside the general method means every threshold question handles a missing application the same way. I also considered using a sentinel such as -1 in appVersion for failure. That would change what AppVersion returns today, and an int-style sentinel in a float is clumsier than a flag. The flag leaves AppVersion untouched.

Behaviour of the existing flags must not move. IsVersionAtLeast(12) is true exactly when isAppDetected is true and appVersion >= 12. Any value >= 12 is also > 0, so it is true exactly when appVersion >= 12, which matches the old expression. Take a checker that returns 14. Before, appVersion is 14, and IsSupportPDF and IsSupportXPS are true. After, the same holds, and IsAppDetected is true. Take a checker that returns 11. Both before and after, the flags are false. The new IsAppDetected is true, which separates this case from a failure. Take a checker that throws. appVersion is 0 and the flags are false as before. IsAppDetected is now false, and IsVersionAtLeast(0) is false too. A plain appVersion >= 0 comparison would have claimed support in that case, and that is the trap the new method closes.

The comments need attention. The constructor summary says that a failed check leaves appVersion at 0 and turns off PDF and XPS support. That stays true, but it should also say that detection is reported as false. The old comment in IsSupportPDF talks about "major version 12 and above" and about 0 reading as unsupported. I reword it to point at the constant and at the detection rule. The XPS comment that says the two flags always agree stays accurate, because both use the same constant. The field comments follow the file's habit of short line comments above each field.

No caller has to change. HelperWord and HelperPowerPoint inherit from MSAppHelper with their checker types. The static state still lives per closed generic type, so each helper gets its own detection flag with no extra work. Nothing is renamed or removed, and the error message and logging stay as they are. The static constructor still runs once per T, and the flag is assigned inside the same try block, so no new failure path appears.

A test should use a stub checker returning 14, one returning 11, one returning 0 and one that throws. For each it should assert AppVersion, IsAppDetected, IsSupportPDF and IsSupportXPS. That pins the old flags to their current values and the new flag to true, true, false and false. A derived test helper should also call IsVersionAtLeast with 0, 11 and 12. Because the state is per closed generic type, each stub needs its own checker class, or the constructor would run only once.

@@ -14,13 +14,19 @@
 
         //версия приложения
         private static float appVersion;
+
+        //удалось ли определить версию приложения
+        private static bool isAppDetected;
+
+        //минимальная версия, начиная с которой доступно сохранение в PDF и XPS
+        private const float minPdfXpsVersion = 12;
         #endregion
 
         #region Initializing
         /// <summary>
         /// Runs once per closed generic type, so each checker T is created and queried only once
-        /// per process. If the check throws, the error is logged and appVersion stays 0, which
-        /// turns PDF and XPS support off.
+        /// per process. If the check throws, the error is logged, appVersion stays 0 and the
+        /// application is reported as not detected, which turns PDF and XPS support off.
         /// </summary>
         static MSAppHelper()
         {
@@ -34,6 +40,10 @@
 
                 //получаем версию
                 appVersion = verChecker.GetVersion();
+
+                // Only a positive version counts as a successful detection; 0 (or NaN) means the
+                // checker could not tell which version is installed.
+                isAppDetected = appVersion > 0;
             }
             catch (Exception e)
             {
@@ -56,6 +66,18 @@
         }
 
         /// <summary>
+        /// удалось ли определить приложение и его версию
+        /// (false, если проверка упала или версия не распознана)
+        /// </summary>
+        internal static bool IsAppDetected
+        {
+            get
+            {
+                return isAppDetected;
+            }
+        }
+
+        /// <summary>
         /// возможна ли поддержка работы с PDF
         /// В 2007 вордах добавили возможность сохранять в pdf... из других приложений работать с этим макросом нельзя
         /// </summary>
@@ -63,9 +85,9 @@
         {
             get
             {
-                // Major version 12 and above; a failed or unparsed version reads as 0 and so
+                // Major version minPdfXpsVersion and above; an undetected application
                 // reports no support.
-                return appVersion >= 12;
+                return IsVersionAtLeast(minPdfXpsVersion);
             }
         }
 
@@ -78,8 +100,20 @@
             get
             {
                 // Same threshold as PDF, so the two flags always agree.
-                return appVersion >= 12;
+                return IsVersionAtLeast(minPdfXpsVersion);
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// определено ли приложение и не ниже ли его версия указанной
+        /// (для неопределенного приложения всегда false, даже при minVersion = 0)
+        /// </summary>
+        protected static bool IsVersionAtLeast(float minVersion)
+        {
+            return isAppDetected && appVersion >= minVersion;
         }
         #endregion
 
